The catalogue search only starts once the box holds at least four characters, so titles of one to three characters cannot be searched at all. Clearing the box also leaves the old search results on screen, because an empty box only forgets the query and does not reload. Users need a way to say "search now": pressing the search or Enter key should run the search for whatever is typed, of any length. Pressing it on an empty box should show the catalogue again. The soft keyboard should then close. Typing four or more characters should still search automatically, as it does today.

Today the search box is driven only by `_searchQuery_TextChanged`. When the text grows past three characters (`_searchQuery.Text.Length > 3`), it drops every other filter, resets the three picker labels, copies the text into `filter_query` and calls `SetupFilter`, which empties the loader's list and requests page 0. For one to three characters nothing happens, and the previous `filter_query` stays. For an empty box `filter_query` is set to "" and nothing is reloaded. The comment above the handler says exactly that.

This leaves two gaps that users run into with the search box alone. The first is that a short title can never be searched. Take the text "Air". On each keystroke the length is 1, 2 and then 3. None of these passes the `> 3` test, so no request carries "Air" and the grid keeps showing whatever it showed before. Nothing else in the fragment reads `_searchQuery`, so there is no other way to reach that query.

The second gap is that clearing a search does not bring the catalogue back. Take a user who has searched "naruto" and then deletes the text character by character. From "naru" downwards, `filter_query` keeps "naru". At length 0 it becomes "". The grid still holds the search results, but `filter_query` now no longer matches them. So if scrolling later requests the next page, that request probably goes out without any query and appends unrelated catalogue items to the search results.

I want an explicit submit: the search key on the soft keyboard, or Enter on a hardware keyboard. The platform already raises this as the `EditorAction` event on the `EditText`. I subscribe to it in `OnCreateView` next to the existing `TextChanged` subscription, and I set `ImeOptions` to `ImeAction.Search` so the keyboard shows a search key. The IME option only takes effect on a single-line field. The search box is probably single-line already in the layout, but that still has to be checked. The handler needs `ImeAction` and `InputMethodManager`, so I add `using Android.Views.InputMethods;`.

I keep the automatic search rather than replacing it with submit-only. The four-character auto-search is the behaviour users have now, and removing it would be a change nobody asked for. The magic `> 3` becomes a named constant, `MinAutoSearchLength = 4`, tested with `>=`. That is the same condition, and the name explains why the short queries need a submit path. The search itself, which resets the filters and labels and then stores the query and reloads, moves into one helper. Both the typing path and the submit path call it, so the two cannot drift apart. `ClearFilterBtn_Click` has a similar block but also clears the box and calls `SetupFilter` with an empty query, so it is a different operation. I leave it as it is.

On submit, the text is trimmed. If nothing is left, `filter_query` becomes "" and `SetupFilter` reloads page 0 with the filters currently in place. After a search those filters are empty anyway, because the search reset them, so the user gets the full catalogue back. That fixes the stale-results case. A box holding only spaces is treated the same way, since there is nothing to search for.

If the trimmed text equals `filter_query`, the results on screen were already loaded for that text. That happens when the user typed "naruto", auto-search fired, and then the search key was pressed. Reloading would only throw away the scroll position and repeat a request, so in that case only the keyboard closes. The equality test is safe for the empty case because that case is handled first. Otherwise, an empty box whose `filter_query` had already been cleared by `TextChanged` would wrongly be treated as up to date.

For any other non-empty text, the shared helper runs with the trimmed text. With the new lines, "Air" followed by the search key resets the category, genre and year to "", resets the labels, sets `filter_query` to "Air" and requests page 0 through `SetupFilter`. For "naruto" followed by the search key, auto-search has already set `filter_query` to "naruto". The submitted text matches, so no second request is made.

Hardware keyboards need care. For a single-line field, the platform delivers Enter to the editor action listener with an unspecified action id and a key event, once for key down and once for key up. I submit only on key down and mark the key up as handled too. Otherwise the default Enter handling could run on the up event, for example moving focus. Soft-keyboard submits arrive with `ImeAction.Search`, or `ImeAction.Done` if the layout overrides the option, and carry no key event. Any other action is left unhandled (`Handled = false`), so the platform behaves as before for it.

After a submit, the keyboard closes through `InputMethodManager.HideSoftInputFromWindow` using the box's window token, and the box loses focus so the grid gets the full screen. I look the service up with the fully qualified `Android.Content.Context.InputMethodService`. Inside a fragment the bare name `Context` also names the fragment's own property, and I would rather not lean on the name-lookup rule that makes `Context.InputMethodService` resolve to the static member.

Nothing callers rely on changes. The static filter fields, `ResetFilter`, `SetupFilter`, `_NoSearchResult`, `_AnimesAdapter`, `UpdateUiElements` and `max_page` keep their names and meaning. The loader still sets `max_page` and toggles `_NoSearchResult`, the dashboard still sets `filter_category` before the fragment opens, and the main activity still calls `ResetFilter`. Typing four or more characters behaves exactly as before. Typing one to three characters without submitting still keeps the previous `filter_query`. Emptying the box without submitting still only clears the query. The comment on `TextChanged` is updated to point at the submit path, and the class header gains a sentence about it.

A test should pin down the following. Submitting "Air" loads page 0 with `filter_query` "Air" and empty category, genre and year. Submitting the text that auto-search already used makes no new request. Submitting an empty or blank box sets `filter_query` to "" and reloads page 0. A hardware Enter produces one load, not two. Typing "abcd" still triggers exactly one load per keystroke from the fourth character on, as before.

@@ -5,10 +5,13 @@
  * brings the three labels in line with the filter values, empties the loader's list and requests
  * page 0. KeepScrollingInfinitely then requests each following page as the user nears the end of
  * the grid, and the static UpdateUiElements refreshes the grid through the shared static adapter.
+ * Typing a long enough query searches on its own; the keyboard's search or Enter key submits the
+ * box at any length, and submitting an empty box shows the catalogue again.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.SwipeRefreshLayout.Widget;
 using System;
 using System.Net.Http;
@@ -89,6 +92,11 @@
         /// - 6, so the next page is requested.
         /// </summary>
         private const int LoadNextItemsThreshold = 6;
+        /// <summary>
+        /// Number of characters at which typing starts a search by itself. Shorter queries are
+        /// searched only when the user submits them with the keyboard's search or Enter key.
+        /// </summary>
+        private const int MinAutoSearchLength = 4;
         EditText _searchQuery;
         Dialog _filterDialog;
         ListView _filterList;
@@ -165,6 +173,10 @@
             _AnimesAdapter = new AnimesAdapter(_context, _AnimesLoader);
             _gridView.Adapter = _AnimesAdapter;
             _searchQuery.TextChanged += _searchQuery_TextChanged;
+            // The keyboard shows a search key, so a query of any length can be submitted, and an
+            // empty box can be submitted to bring the catalogue back.
+            _searchQuery.ImeOptions = ImeAction.Search;
+            _searchQuery.EditorAction += _searchQuery_EditorAction;
             page = 0;
 
             // The banner ad is set up only for the plain "user" status, which is also the default
@@ -331,27 +343,97 @@
         }
 
         /// <summary>
-        /// A search starts only at 4 or more characters. It then drops every other filter and
-        /// reloads on each further keystroke. At 1 to 3 characters the previous filter_query is
-        /// kept; emptying the box clears it but does not reload.
+        /// A search starts by itself only at MinAutoSearchLength or more characters. It then drops
+        /// every other filter and reloads on each further keystroke. At fewer characters the
+        /// previous filter_query is kept; emptying the box clears it but does not reload. Shorter
+        /// queries and the empty box are applied when the user submits them, see
+        /// _searchQuery_EditorAction.
         /// </summary>
         private void _searchQuery_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if(_searchQuery.Text.Length > 3)
-            {
-                ResetFilter();
-                _filter_years.Visibility = ViewStates.Visible;
-                tapped_filter = "";
-                types_list_btn.Text = Resources.GetString(Resource.String.catalog_all_types);
-                genres_list_btn.Text = Resources.GetString(Resource.String.catalog_all_genres);
-                years_list_btn.Text = Resources.GetString(Resource.String.catalog_all_years);
-                filter_query = _searchQuery.Text;
+            if (_searchQuery.Text.Length >= MinAutoSearchLength)
+            {
+                ApplySearchQuery(_searchQuery.Text);
+            }
+            else if (_searchQuery.Text.Length == 0)
+            {
+                filter_query = "";
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard's search key and a hardware Enter. A hardware Enter arrives once
+        /// for key down and once for key up; only the key down submits, the key up is consumed so
+        /// the default Enter handling does not run. Other editor actions are left to the platform.
+        /// </summary>
+        private void _searchQuery_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    SubmitSearchQuery();
+                    HideSearchKeyboard();
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+            {
+                SubmitSearchQuery();
+                HideSearchKeyboard();
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Applies the text of the search box whatever its length. An empty or blank box reloads
+        /// page 0 with the filters currently in place and no query. Text equal to the current
+        /// filter_query is already loaded by typing, so it does not reload again.
+        /// </summary>
+        private void SubmitSearchQuery()
+        {
+            string query = _searchQuery.Text.Trim();
+            if (query.Length == 0)
+            {
+                filter_query = "";
                 SetupFilter();
-            }
-            else if (_searchQuery.Text.Length == 0)
-            {
-                filter_query = "";
-            }
+                return;
+            }
+            if (query == filter_query)
+            {
+                return;
+            }
+            ApplySearchQuery(query);
+        }
+
+        /// <summary>
+        /// Drops every other filter, restores the default labels and reloads page 0 for the given
+        /// query. Shared by the typing path and the submit path.
+        /// </summary>
+        private void ApplySearchQuery(string query)
+        {
+            ResetFilter();
+            _filter_years.Visibility = ViewStates.Visible;
+            tapped_filter = "";
+            types_list_btn.Text = Resources.GetString(Resource.String.catalog_all_types);
+            genres_list_btn.Text = Resources.GetString(Resource.String.catalog_all_genres);
+            years_list_btn.Text = Resources.GetString(Resource.String.catalog_all_years);
+            filter_query = query;
+            SetupFilter();
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard after a submit and takes the focus off the search box, so the
+        /// grid gets the whole screen.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            InputMethodManager inputManager = (InputMethodManager)_context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(_searchQuery.WindowToken, HideSoftInputFlags.None);
+            _searchQuery.ClearFocus();
         }
 
         /// <summary>
